GetClientDomains and GetClientService hand the client a key together with the text of an embedded script, but neither confirms that the script is embedded at all. If a resource is renamed, dropped from the build or embedded with different casing, the key is still paired with whatever the read gives back, and the fault only shows later, far from its cause. A missing script should fail at once with an InvalidOperationException naming the key and the resource, and should point out a name that differs only in case. Results for scripts that are present must not change.

Both methods do the same job four times over: pick a key, pick a resource name, call AssemblyHelper.ReadResourceContent against the executing assembly, and put the two strings in an array of length two. The result of the read goes straight into index 1. Nothing between the read and the return asks whether there was anything to read.

The comment in the mobile branch of GetClientDomains already admits the weak point: the name has to match the embedded resource exactly, including case, or the read finds nothing. The names are plain string literals, so the compiler cannot tie them to the files in the project. Renaming a .res file, moving its folder or losing its embedded build action leaves the code compiling and the lookup broken.

Take GetClientDomains(false) with the resource ending in MobileDataDomains.res absent. Under the present lines the method passes that name to the read and places whatever comes back beside the mobile key. Going by the comment, that is probably null or empty text, though what ReadResourceContent really does on a miss still has to be checked. If it is null or empty, the caller gets a well-formed pair of length two whose second element is useless, and the client would register a key with no script behind it.

The right moment to notice is before the pair exists, because this is the last point where the key, the full resource name and the assembly are all known together. So I want one private method, ReadClientScript, that takes the key and the resource name, asks the assembly whether the resource is there, and only then reads it and builds the array. The four branches each call it, so none of them can skip the check.

I check with Assembly.GetManifestResourceInfo and do not test the returned text for null or emptiness. Testing the text would depend on how the helper signals a miss, which is the very thing I am unsure of, and it would also reject a resource that is embedded but empty. An empty script is odd, yet it may be deliberate, and it is a different situation from a script that is not in the assembly. GetManifestResourceInfo returns null for an unknown name, which is exactly the condition I mean.

Returning an empty array on a miss is tempting, since it would avoid an exception. I decide against it: the comment in the ERP branch says callers rely on the order of the two elements and on the length of two. A shorter array would break that contract and probably surface as an index error somewhere else, with no mention of the resource. InvalidOperationException fits because no argument is wrong; erp is a plain bool, and the fault lies in how the assembly was built.

Casing deserves extra help. Suppose the file is embedded with a capital P, so its name ends in PromotionService.res, while GetClientService(false) asks for the name ending in promotionService.res. Today that request finds nothing and the mismatch is easy to overlook by eye. With the new lines the call throws, and the message gives the requested name and then says that a resource with the capitalised name exists and that the two differ only in case. That turns a puzzling miss into a quick correction.

I do not want to go further and silently use the near match. That would make the lookup looser than the comments say it is and would hide a naming mistake that ought to be put right. FindResourceIgnoringCase therefore feeds only the message, and it runs only after the exact lookup has failed, so a healthy call pays for one extra metadata query and never walks the list of names.

For scripts that are present the outcome is the same as now. GetClientDomains(true) with its resource embedded gives the ERP key at index 0 and the text from ReadResourceContent at index 1, and the other three combinations follow the same pattern with their own literals. The keys and resource names stay character for character, including the lower-case start of promotionService. Assembly.GetExecutingAssembly moves into the private method, but that method belongs to the same class, so it still resolves to the same assembly.

Some surrounding text has to move with this. The mobile comment about a read that finds nothing stops being accurate once an absent resource throws, so it needs to describe the new behaviour. Both public methods gain an exception entry in their documentation, because whoever collects these pairs now has something to expect from them. InvalidOperationException and StringComparison both live in System, so that namespace has to be imported alongside the others.

The new methods are private and static, so they should not become operations of the domain service and need no Ignore attribute. They touch no instance state either. The service is constructed in several ways, with a connection string, a data context or headers, and is passed into the LoadParent methods of the entity classes; none of that is affected, since no constructor or public signature changes.

A test should call both methods with erp true and false and assert a length of two, the expected key at index 0 and non-null text at index 1. That alone guards all four literals against a later rename. The failing path is harder to reach through the public methods, because the names are fixed; a test could invoke ReadClientScript by reflection with an invented name and with a wrongly cased real one, unwrap the TargetInvocationException, and check that the message carries the key, the requested name and, in the second case only, the hint about casing.

@@ -2,6 +2,7 @@
 
 namespace Beltaro.OmniPOS.Promocao.Promotion
 {
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
     using System.Transactions;
@@ -28,6 +29,10 @@
         /// Implementação da interface IDataServiceContext para registrar Domain no desenvolvimento
         /// mobile.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The script resource for the chosen branch is not embedded in this assembly under its
+        /// exact name.
+        /// </exception>
         [Ignore]
         public string[] GetClientDomains(bool erp)
         {
@@ -38,14 +43,14 @@
                 // The result is a pair: index 0 is the key under which the client registers the
                 // script, index 1 is the text of the embedded resource. Callers rely on that order
                 // and on the length of two.
-                return new string[] { "OmniPOSPromocao_ClientErpDataDomainsFactory", AssemblyHelper.ReadResourceContent("Beltaro.OmniPOS.Promocao.ClientResources.ClientErpDataDomainsFactory.res", Assembly.GetExecutingAssembly()) };
+                return ReadClientScript("OmniPOSPromocao_ClientErpDataDomainsFactory", "Beltaro.OmniPOS.Promocao.ClientResources.ClientErpDataDomainsFactory.res");
             }
             else
             {
-                // The resource name must match the embedded resource name exactly, including case,
-                // or the read finds nothing; GetExecutingAssembly ties the lookup to the assembly
-                // that holds this class.
-                return new string[] { "OmniPOSPromocao_MobileDataDomains", AssemblyHelper.ReadResourceContent("Beltaro.OmniPOS.Promocao.ClientResources.MobileDataDomains.res", Assembly.GetExecutingAssembly()) };
+                // The resource name must match the embedded resource name exactly, including case;
+                // ReadClientScript looks it up in the assembly that holds this class and throws
+                // when it is not there.
+                return ReadClientScript("OmniPOSPromocao_MobileDataDomains", "Beltaro.OmniPOS.Promocao.ClientResources.MobileDataDomains.res");
             }
         }
 
@@ -53,6 +58,10 @@
         /// The ERP and mobile branches each return their own service script resource under a
         /// distinct key.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The script resource for the chosen branch is not embedded in this assembly under its
+        /// exact name.
+        /// </exception>
         [Ignore]
         public string[] GetClientService(bool erp)
         {
@@ -60,13 +69,13 @@
             {
                 // Same two-element layout as GetClientDomains: the key first, the resource text
                 // second.
-                return new string[] { "OmniPOSPromocao_PromotionClientErpService", AssemblyHelper.ReadResourceContent("Beltaro.OmniPOS.Promocao.ClientResources.PromotionClientErpService.res", Assembly.GetExecutingAssembly()) };
+                return ReadClientScript("OmniPOSPromocao_PromotionClientErpService", "Beltaro.OmniPOS.Promocao.ClientResources.PromotionClientErpService.res");
             }
             else
             {
                 // This key and resource name start with a lower-case letter, unlike the ERP pair;
                 // keep the casing as it is, since the name must match the embedded resource.
-                return new string[] { "OmniPOSPromocao_promotionService", AssemblyHelper.ReadResourceContent("Beltaro.OmniPOS.Promocao.ClientResources.promotionService.res", Assembly.GetExecutingAssembly()) };
+                return ReadClientScript("OmniPOSPromocao_promotionService", "Beltaro.OmniPOS.Promocao.ClientResources.promotionService.res");
             }
         }
 
@@ -109,6 +118,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the key and content pair for a client script embedded in this assembly, and
+        /// refuses to build it when the resource is absent.
+        /// </summary>
+        /// <param name="key">Key under which the client registers the script.</param>
+        /// <param name="resourceName">Full, case-sensitive name of the embedded resource.</param>
+        /// <returns>The key at index 0 and the text of the resource at index 1.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The assembly holds no resource with that exact name.
+        /// </exception>
+        private static string[] ReadClientScript(string key, string resourceName)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            // The check runs before the read, so a missing resource never reaches the client as a
+            // key with no script behind it. An embedded but empty resource is still returned.
+            if (assembly.GetManifestResourceInfo(resourceName) == null)
+            {
+                string message = "Client script '" + key + "' cannot be returned: the embedded resource '" + resourceName + "' was not found in assembly '" + assembly.FullName + "'.";
+                string similarName = FindResourceIgnoringCase(assembly, resourceName);
+                if (similarName != null)
+                {
+                    message += " A resource named '" + similarName + "' exists; the names differ only in case.";
+                }
+                throw new InvalidOperationException(message);
+            }
+
+            return new string[] { key, AssemblyHelper.ReadResourceContent(resourceName, assembly) };
+        }
+
+
+        /// <summary>
+        /// Looks for a resource whose name equals resourceName when case is ignored. It only helps
+        /// to explain a failed lookup; the match is never read in place of the requested resource.
+        /// </summary>
+        /// <returns>The name as embedded, or null when no resource comes that close.</returns>
+        private static string FindResourceIgnoringCase(Assembly assembly, string resourceName)
+        {
+            foreach (string candidate in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(candidate, resourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Clear in object Item para o processor Beltaro.Marketplace.Promotion
